The four significance values, DEBUG, INFO, WARN and ERROR, are bare strings with nothing to say which is more severe, and their documentation is the same sentence each time. Code that wants only entries from WARN upwards has to invent its own ordering. We want one shared way to ask whether a significance value reaches a given minimum, ignoring letter case since minimums often come from configuration. An unrecognised entry value should not reach any minimum; an unrecognised minimum should be rejected with an argument error. The existing names and values must stay as they are.

The class holds the names and values used in log data, and among them are four values that go into the significance field: DEBUG, ERROR, INFO and WARN. They are plain static readonly strings. Nothing about them tells a reader or a program that WARN sits above INFO, and the summaries do not help, because Debug, Error, Info and Warn all carry the same sentence, which is also the sentence on the Significance field itself.

That matters as soon as somebody wants a threshold. The span extensions already store LogDataFields.Info under LogDataFields.Significance, so the level travels as text inside the log data. Whoever consumes that data and wants to drop the less severe entries only has text to work with, and text does not sort the right way. Alphabetically the order is DEBUG, ERROR, INFO, WARN, which places ERROR below INFO. A naive ordinal comparison of ERROR against a minimum of WARN therefore says the error is not severe enough, which is exactly the entry one would least want to lose.

I considered turning the levels into an enum, which would give ordering for free. That would change the type of public members that are passed today as string values, so callers would stop compiling or would store something different. Numeric constants next to each string would keep compatibility, but every consumer would still have to map the text back to a number. What is missing is a single question: does this value reach that minimum? So I keep the strings untouched and add one public method, IsSignificanceAtLeast, that answers it.

The order itself belongs in one place. I keep it as a private array, SignificanceOrder, listing Debug, Info, Warn and Error from least to most severe, and a small private helper returns the position of a value in it. The array refers to the existing fields and does not repeat their text, so the values have one definition. I keep it private because an exposed array could be modified by any caller, and no need for enumerating the levels is evident yet.

There is one trap in where the array goes. Static field initializers run in textual order, so an array declared above Warn would capture null in Warn's slot without any compiler error. I put it directly after Warn, which comes after the other three, and I state the constraint in its comment, because reordering members in a class like this looks harmless.

Case is the next decision. A minimum is likely to arrive from a settings file or an environment variable, where someone writes "warn" as readily as "WARN". I compare with StringComparison.OrdinalIgnoreCase, which accepts both and does not depend on the current culture. The culture point is not academic: INFO contains a capital I, and culture-aware case folding treats that letter differently under Turkish settings.

Unrecognised values need different treatment on the two sides. An unknown minimum is a configuration mistake, and any quiet answer would either let everything through or hide everything, so I throw an ArgumentException that quotes the value and names the parameter. An unknown entry value is just data, and throwing while handling a log entry would be worse than the oddity itself. Its position is -1, which is below every real level, so the answer is false. Null follows the same paths: false as an entry value, an exception as a minimum. The price is that a consumer filtering on this method will drop entries with an unfamiliar level even at a DEBUG minimum, so the parameter documentation says so.

Two examples show the behaviour. With ERROR and a minimum of "warn", the positions are 3 and 2, so the result is true, where an ordinal string comparison of today's values ERROR and WARN would put the error lower. With INFO and a minimum of WARN the positions are 1 and 2 and the result is false. Equal levels give true, since the comparison is greater than or equal. A value such as "NOTICE" gives false against any valid minimum, while "NOTICE" used as the minimum throws.

The documentation has to move along with this. The class summary speaks only of field names, which stops being accurate once the class also compares values, so I extend it. The four level summaries now each say what the level is for, and the Significance summary refers to the four values it is meant to hold. The file also needs the System namespace for Array, StringComparison and ArgumentException. All existing field names and string values stay as they are, so the extensions keep storing the same data.

Tests should cover all sixteen pairs of known levels, because that pins the complete order and would expose a null slot if the array were ever moved above one of its fields. Beyond that I would check a lower-case minimum, a lower-case entry value, an unknown and a null entry value returning false, and an unknown and a null minimum throwing ArgumentException with the parameter name "minimum".

@@ -1,20 +1,22 @@
+using System;
+
 namespace Autodesk.UnifiedLogging {
     /// <summary>
-    /// The available logging fields name
+    /// The available logging fields name, and the significance values with their order of severity
     /// </summary>
     public static class LogDataFields {
         /// <summary>
-        /// Defines the significance of the log Message
+        /// Significance of a message that only helps diagnosis, the least severe level
         /// </summary>
         public static readonly string Debug = "DEBUG";
 
         /// <summary>
-        /// Defines the significance of the log Message
+        /// Significance of a message about a failure, the most severe level
         /// </summary>
         public static readonly string Error = "ERROR";
 
         /// <summary>
-        /// Defines the significance of the log Message
+        /// Significance of a message about normal operation, between Debug and Warn
         /// </summary>
         public static readonly string Info = "INFO";
 
@@ -24,14 +26,20 @@
         public static readonly string MethodName = "method_name";
 
         /// <summary>
-        /// Defines the significance of the log Message
+        /// Defines the significance of the log Message: Debug, Info, Warn or Error
         /// </summary>
         public static readonly string Significance = "significance";
 
         /// <summary>
-        /// Defines the significance of the log Message
+        /// Significance of a message about a possible problem, between Info and Error
         /// </summary>
         public static readonly string Warn = "WARN";
+
+        /// <summary>
+        /// The significance values, from the least to the most severe.
+        /// Must stay below the values it lists, as static fields are initialized in textual order
+        /// </summary>
+        private static readonly string[] SignificanceOrder = { Debug, Info, Warn, Error };
 
         /// <summary>
         /// The method name of the calling function
@@ -127,5 +135,32 @@
         /// HTTP Request Query Parameters
         /// </summary>
         public static readonly string HttpRequestQueryParameters = $"{HttpFacetPrefix}request_query_parameters";
+
+        /// <summary>
+        /// Tells whether a significance value is at least as severe as a minimum one.
+        /// Both values are matched to the known levels without regard to case
+        /// </summary>
+        /// <param name="significance">The value of the <see cref="Significance"/> field. A value that is
+        /// not a known level does not reach any minimum</param>
+        /// <param name="minimum">The least severe level to accept: Debug, Info, Warn or Error</param>
+        /// <returns>True if <paramref name="significance"/> reaches <paramref name="minimum"/></returns>
+        /// <exception cref="ArgumentException"><paramref name="minimum"/> is not a known level</exception>
+        public static bool IsSignificanceAtLeast(string significance, string minimum) {
+            var minimumRank = GetSignificanceRank(minimum);
+            if (minimumRank < 0) {
+                throw new ArgumentException($"Unknown significance level '{minimum}'", nameof(minimum));
+            }
+
+            return GetSignificanceRank(significance) >= minimumRank;
+        }
+
+        /// <summary>
+        /// The position of a value in <see cref="SignificanceOrder"/>, or -1 if it is not a known level
+        /// </summary>
+        private static int GetSignificanceRank(string significance) {
+            return Array.FindIndex(
+                SignificanceOrder,
+                level => string.Equals(level, significance, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
